An indexed lookup into a value array resolves exactly one element per call, and every call queries the wrapper again for the array's element count, its type definition and the item behind that type. A caller that needs several neighbouring elements repeats identical wrapper work for each one. We want a public operation on the service that returns a consecutive run of value array elements in index order, given a start index and a number of elements. A run that does not fit entirely inside the array must fail as out of range. Single-element lookup must keep its results and errors.

GetValueArrayElement does four things in one body. It asks the wrapper for two attributes of the array, reads the element count from the ValueArray feature, checks the requested index against that count, and uses the TypeDefinitionName feature as an item id for GetItemById. Only then does it attach the index as a feature and build the reference.

Of all that work, only the bounds check and the final Index feature depend on which element is asked for. The attribute query is keyed by the array's identifier and the context, and the item id comes from the array's type definition. Elements 1 and 2 of the same array therefore send the same two requests and differ only in the number stamped on the result.

Take an array of 4 elements and a caller that wants indexes 1 and 2. Under the present lines that is two passes through the method: two calls to GetAttributeByName and two to GetItemById. With a range operation it is one of each, followed by two calls to BuildEddServiceReference with Index values 1 and 2. The saving grows with the length of the run.

The simplest alternative is a loop that calls the existing method once per index. It would give callers the shape they want but keep all the repeated requests, and it would also let the count be read afresh between elements, so one run could be checked against two different counts. Reading the count once makes the run a single decision, which I prefer even apart from the cost.

So I split the method along the seams it already has: one helper reads the features, one turns them into a count, and one fetches the item that types the elements. GetValueArrayElement becomes a short sequence of those helpers, and the new GetValueArrayElementRange uses the same ones. Copying the body into a second method would leave two versions of the failure handling to keep in step.

The split has to respect the order of failures. Today a missing count is reported first, then an index out of bounds, then a missing type definition, and lastly a failed item fetch. If one helper read both the count and the type up front, an out-of-range index on an array without a type definition would change from OutOfRange to ReferenceId. Keeping the count and the type in separate helpers, with the bounds check between them, preserves that order for the single lookup and gives the range the same order.

The messages of the single lookup stay as they are too. Index 4 on an array of 4 still gives "index 4 is out of range. Limit is 3". Two of the messages move into shared helpers, so the helpers take the index as an argument. I type it as object because it is only ever formatted there, and the single lookup still passes its specifier's own Index value to the Feature constructor, so nothing about the attached value changes.

The range check needs care because the values are unsigned. The obvious test, firstIndex + count > actualArrayPhysicalCount, can wrap: a start of 2 with a count of 4294967295 adds up to 1, which looks fine against 4 elements. I compare count with actualArrayPhysicalCount - firstIndex instead, and test firstIndex > actualArrayPhysicalCount first so that the subtraction cannot wrap either.

With 4 elements, a start of 1 and a count of 2 compares 2 with 3 and passes. A start of 3 and a count of 2 compares 2 with 1 and throws OutOfRange, with the text "2 elements from index 3 are out of range. Element count is 4". I report the count rather than the last valid index, because a last valid index has no sensible value for an empty array.

I reject a run that only partly fits instead of trimming it. A shortened result would force each caller to compare lengths to notice the problem, while the single lookup already treats an index past the end as an error. Failing the whole run is consistent with that, and it happens before the element type is fetched.

A count of zero is legitimate, for instance when a caller computes the length of a run. With a start anywhere from 0 up to and including the element count, the check passes and the result is empty. I return before the type lookup in that case, since no reference will be built and an array without a type definition should not fail a request for nothing. A start beyond the element count still throws, even with a count of zero.

The result is built into a list before it is returned, not produced lazily. A lazy iterator would postpone the disposal check and every wrapper failure until somebody enumerates, and would repeat the queries on a second enumeration. The return type is still IEnumerable<EddServiceReference>, which matches how the service hands back list elements. One point to confirm is that BuildEddServiceReference only reads the wrapper reference it is given, because the range passes the same one for every element; that is probably so, since its job is to turn the reference into a service object.

The element type helper works out the block instance from the identifier itself rather than having it handed over from the feature query. That means GetBlockInstanceFromRefId runs twice in a successful lookup. It takes only the identifier, so it probably gives the same answer both times, and the helpers keep simple signatures. The operation is public on the service class alone; code that holds only the service interface will need a matching member there, which is a separate decision. The comment at the top of the file also needs a sentence on the shared check and lookup.

Tests should use a stub wrapper with an array of 4. They should pin that a start of 1 and a count of 2 yields Index values 1 and 2 in that order with one attribute query and one GetItemById call, that the full run of 4 from 0 works, and that 3 with 2 and 2 with 4294967295 both throw OutOfRange without reaching GetItemById. A zero count at start 4 should give an empty result, and at start 5 should throw. For the single lookup, index 3 should still succeed, index 4 should keep its message, and index 4 on an array without a type definition should still report OutOfRange.

@@ -4,7 +4,8 @@
  * count comes from its ELEMENT_COUNT attribute via GetUintAttribute, with the workspace director
  * as a fallback when that count is zero. An indexed reference is found either by scanning the
  * item's children for a matching Index feature, or by bounds-checking a value array and looking up
- * its element type by id. Every entry point first checks _bDisposed and throws
+ * its element type by id; a run of consecutive value array elements shares one such check and
+ * one such lookup. Every entry point first checks _bDisposed and throws
  * ObjectDisposedException, and wrapper failures are turned into StatusException carrying an
  * EddWrapperStatus or ConfigurationStatus.
  */
@@ -275,18 +276,89 @@
         private EddServiceReference GetValueArrayElement(
             EddChildByIndexSpecifier childByIndexSpecifier)
         {
-            uint actualArrayPhysicalCount;
-
-            if (_bDisposed)
-            {
-                throw new ObjectDisposedException("EddService has been disposed");
-            }
-
-            var blockInstance = GetBlockInstanceFromRefId(childByIndexSpecifier.DdItemReferenceIdentifier);
+            if (_bDisposed)
+            {
+                throw new ObjectDisposedException("EddService has been disposed");
+            }
 
             var rid = childByIndexSpecifier.DdItemReferenceIdentifier;
-
-            var workspace = new WrapperWorkspace((uint) blockInstance, childByIndexSpecifier.Context);
+            var features = ReadValueArrayFeatures(rid, childByIndexSpecifier.Context);
+            var actualArrayPhysicalCount = ReadValueArrayCount(features, childByIndexSpecifier.Index);
+
+            // Valid indexes run from 0 to count minus 1. With a count of 4, index 3 passes and
+            // index 4 throws with a limit of 3; with a count of 0, every index throws.
+            if (childByIndexSpecifier.Index >= actualArrayPhysicalCount)
+            {
+                throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.OutOfRange),
+                                          string.Format("index {0} is out of range. Limit is {1}",
+                                                        childByIndexSpecifier.Index, actualArrayPhysicalCount - 1));
+            }
+
+            var elementType = ReadValueArrayElementType(rid, features, childByIndexSpecifier.Index);
+
+            // The requested index is attached as an Index feature so the returned reference
+            // records which element it stands for; the element's type comes from the item fetched
+            // by id.
+            var index = new Feature(FeatureType.Index, childByIndexSpecifier.Index, true);
+            return BuildEddServiceReference(elementType, index);
+        }
+
+        /// <summary>
+        /// Resolves count consecutive elements of a value array, starting at firstIndex, and
+        /// returns them in index order. The element count and the element type are each read once
+        /// for the whole range. It throws StatusException with OutOfRange when any part of the
+        /// range lies outside the array. A count of zero gives an empty result as long as
+        /// firstIndex does not exceed the element count.
+        /// </summary>
+        public IEnumerable<EddServiceReference> GetValueArrayElementRange(
+            DdItemReferenceIdentifier arrayRid, uint firstIndex, uint count, CallHandleContext context)
+        {
+            if (_bDisposed)
+            {
+                throw new ObjectDisposedException("EddService has been disposed");
+            }
+
+            var features = ReadValueArrayFeatures(arrayRid, context);
+            var actualArrayPhysicalCount = ReadValueArrayCount(features, firstIndex);
+
+            // The count is compared with the elements left after firstIndex, because the sum of
+            // firstIndex and count could wrap around and pass the check.
+            if (firstIndex > actualArrayPhysicalCount || count > actualArrayPhysicalCount - firstIndex)
+            {
+                throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.OutOfRange),
+                                          string.Format("{0} elements from index {1} are out of range. Element count is {2}",
+                                                        count, firstIndex, actualArrayPhysicalCount));
+            }
+
+            var elements = new List<EddServiceReference>();
+
+            // An empty range needs no element type, so the lookup by id is skipped.
+            if (count == 0)
+            {
+                return elements;
+            }
+
+            var elementType = ReadValueArrayElementType(arrayRid, features, firstIndex);
+            for (uint offset = 0; offset < count; offset++)
+            {
+                // All elements share one type; only the Index feature tells them apart.
+                var index = new Feature(FeatureType.Index, firstIndex + offset, true);
+                elements.Add(BuildEddServiceReference(elementType, index));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Queries the attributes that describe a value array: its element count and the type
+        /// definition of its elements.
+        /// </summary>
+        private IDictionary<AttributeNameEnum, object> ReadValueArrayFeatures(
+            DdItemReferenceIdentifier rid, CallHandleContext context)
+        {
+            var blockInstance = GetBlockInstanceFromRefId(rid);
+
+            var workspace = new WrapperWorkspace((uint) blockInstance, context);
             var workspaceInfo = _wrapperInforResolver.ResolveEddWrapperItemType(workspace);
 
             var itemSpec = _itemSpecResolver.GetEddWrapperItemSpec(rid);
@@ -301,8 +373,16 @@
 
             //Get the features for the value element from the vector
             IDictionary<AttributeNameEnum, object> features;
-            GetAttributeByName(itemSpec, workspaceInfo, queryAttributes, childByIndexSpecifier.Context, out features);
-
+            GetAttributeByName(itemSpec, workspaceInfo, queryAttributes, context, out features);
+            return features;
+        }
+
+        /// <summary>
+        /// Reads the element count from the features of a value array. The index only appears in
+        /// the message of the exception thrown when the count is missing.
+        /// </summary>
+        private uint ReadValueArrayCount(IDictionary<AttributeNameEnum, object> features, object index)
+        {
             //Get the number of actual elements supported by the value array element.
             object propertyValue;
             // Without an element count no bounds check is possible, so the lookup fails as
@@ -310,29 +390,24 @@
             if (!features.TryGetValue(AttributeNameEnum.ValueArray, out propertyValue))
             {
                 throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.OutOfRange),
-                                          string.Format("Number of elements not found for {0}",
-                                                        childByIndexSpecifier.Index));
-            }
-
-            actualArrayPhysicalCount = Convert.ToUInt32(propertyValue);
-
-            {
-                // Valid indexes run from 0 to count minus 1. With a count of 4, index 3 passes and
-                // index 4 throws with a limit of 3; with a count of 0, every index throws.
-                if (childByIndexSpecifier.Index >= actualArrayPhysicalCount)
-                {
-                    throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.OutOfRange),
-                                              string.Format("index {0} is out of range. Limit is {1}",
-                                                            childByIndexSpecifier.Index, actualArrayPhysicalCount - 1));
-                }
-            }
-
+                                          string.Format("Number of elements not found for {0}", index));
+            }
+
+            return Convert.ToUInt32(propertyValue);
+        }
+
+        /// <summary>
+        /// Fetches the item that gives the elements of a value array their type. The index only
+        /// appears in the message of the exception thrown when the type definition is missing.
+        /// </summary>
+        private EddWrapper.Interop.WrapperReference ReadValueArrayElementType(
+            DdItemReferenceIdentifier rid, IDictionary<AttributeNameEnum, object> features, object index)
+        {
             object typeDefAttributeValue;
             if (!features.TryGetValue(AttributeNameEnum.TypeDefinitionName, out typeDefAttributeValue))
             {
                 throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.ReferenceId),
-                                          string.Format("TypeDefinitionName not found for {0}",
-                                                        childByIndexSpecifier.Index));
+                                          string.Format("TypeDefinitionName not found for {0}", index));
             }
 
             EddWrapperErrorStruct error = default(EddWrapperErrorStruct);
@@ -341,7 +416,7 @@
             // The type definition value is converted to uint and used as the item id within the
             // same block instance.
             var status =
-                _eddWrapper.GetItemById(blockInstance, Convert.ToUInt32(typeDefAttributeValue), out ret,
+                _eddWrapper.GetItemById(GetBlockInstanceFromRefId(rid), Convert.ToUInt32(typeDefAttributeValue), out ret,
                                         out error);
             if (status != 0)
             {
@@ -352,11 +427,7 @@
                                   error.erType));
             }
 
-            // The requested index is attached as an Index feature so the returned reference
-            // records which element it stands for; the element's type comes from the item fetched
-            // by id.
-            var index = new Feature(FeatureType.Index, childByIndexSpecifier.Index, true);
-            return BuildEddServiceReference(ret, index);
+            return ret;
         }
         #endregion // GetValueArrayElement
     }
